When sending a subscription pickup fails with an unexpected error, the user only gets an alert telling them to restart the app, and the page offers nothing but closing. One dropped connection therefore means starting over from the QR code.

Let the user send the same pickup again from this page, through a `RetryCommand` that the view can bind a button to. It should be usable only after the request itself has failed, never while one is running, nor once the service has answered or when the payload is unusable. In the retryable case the alert should ask the user to try again instead of restarting.

The page records a pickup as soon as it receives its payload: `PickupAsync` builds a `CreatePickupHistoryCommand`, awaits `_orderingService.PickupSubscription` and reacts to the result. If anything unexpected is thrown on the way, the general catch tracks it and shows one fixed alert, "Something gone wrong. restart your app and try again. if error persist contact your admin." After that nothing further happens. The attempt is over, and the only command on offer here is `CloseCommand`, which returns to the root of the navigation stack.

That is a poor ending for the most ordinary failure, a request that does not get through. The payload is still held in `_viewModel`, so everything needed to send the pickup again is present; what is missing is a way to ask for it. Restarting the app throws that state away and makes the user begin from the QR code again.

The general catch covers more than the request, though, and that shapes the solution. It also receives the `FormatException` from `int.Parse(_viewModel.Data)`, and anything thrown after the service has replied, for instance while an alert is shown or the pickup list is opened. Resending is pointless in the first case and harmful in the second, because a pickup that is already recorded could be recorded twice. So I cannot simply switch a retry on whenever that catch runs.

I therefore track whether the method is waiting for the service. A local `awaitingReply` starts as false, becomes true just before the call and goes back to false as soon as the call returns. In the general catch it tells me exactly what I need: true means the request itself threw, false means the trouble came earlier or later. A local is enough, since the fact belongs to one attempt and has no meaning outside it.

Another way would be to put a nested try around the service call alone. That would need a second place for tracking the exception and would have to take care not to swallow whatever the outer handlers treat specially. Separating failures by exception type is weaker still, because I would have to guess which types the service throws for a lost connection. The position in the method is something I know for certain.

For the view I expose `RetryCommand` as an `ICommand`, in line with `CloseCommand`. It differs in one respect: `CloseCommand` creates a new `Command` each time it is read, and that does not work for a command whose availability changes, since `ChangeCanExecute` has to be raised on the very instance the button is listening to. So I create one `Command` in the constructor, keep it in a field and return that. A bound Xamarin.Forms button then enables and disables itself, with no extra bindable property. The constructor's parameters stay as they are, which matters because the view model is registered for navigation together with `SubscriptionPickingUpView` and is created by the container.

Take a payload named "SubscriptionPickup" with `Data` equal to "42", and a service call that throws because the network is gone. Under the present code the user sees the restart alert and can then only close. Under the new code `awaitingReply` is true when the catch runs, so `RetryCommand` becomes executable and the alert reads "Pickup could not be confirmed. Please try again. If the error persists contact your admin." Executing the command runs `PickupAsync` again and sends `SubscriptionSettingId` 42 once more. If that attempt gets an answer, the flow goes on as it does for a first attempt.

Now take `Data` equal to "abc". `int.Parse` throws before the request is sent, so `awaitingReply` is still false. The user gets the same restart alert as today, and `RetryCommand.CanExecute` returns false. That is right, since the text would fail to parse in the same way every time. A failure after the reply also takes this branch, so a recorded pickup is never offered for sending again.

Double taps need care. Every attempt begins by withdrawing the retry, before anything is awaited, so the button goes dead the moment a resend starts and comes back only if that resend fails too. `Command.Execute` does not consult `CanExecute` by itself, so `RetryAsync` also checks `_canRetry` and returns if it is false. Only the general catch ever sets the flag to true, which means a failure handled anywhere else leaves the retry unavailable.

One risk remains that this class cannot remove. A request can time out on the phone after the server has already stored the pickup, and a resend may then create a second entry unless the server rejects it. The user faces the same risk today by starting over with the code, so a retry does not introduce it, but it is why the new text says the pickup could not be confirmed and does not claim that it failed. Whether the service guards against duplicates still has to be checked.

The resend goes through `PickupAsync` and does not keep the failed command object, so the user id and `SettingsService.AuthAccessToken` are read afresh each time. If the token has been renewed between two attempts, the second one uses the new value. The view still needs a button bound to `RetryCommand`; until it has one, the visible difference is the alert text, which makes sense on its own. The summary at the top of the file should describe the new command as well.

A test with a fake ordering service should pin down four things. After a throwing call, `RetryCommand.CanExecute(null)` is true, and executing it makes a second call with the same setting id. While that second call is pending, the command is not executable and a further `Execute` sends nothing. With "abc" the service is never called and the retry stays unavailable. And when the service answers but the following navigation throws, the retry stays unavailable and the old alert text appears.

@@ -2,8 +2,9 @@
  * Records a subscription pickup from a QR payload: OnNavigatedTo stores the QRData passed as
  * "data" and starts PickupAsync, which sends a CreatePickupHistoryCommand for the signed-in user
  * and then opens the pickup list with an error or success alert. Payloads not named
- * "SubscriptionPickup" send the user to the home view instead. CloseCommand returns to the root of
- * the navigation stack.
+ * "SubscriptionPickup" send the user to the home view instead. When the request itself fails
+ * unexpectedly, the user stays on the page and RetryCommand sends the same pickup again.
+ * CloseCommand returns to the root of the navigation stack.
  */
 using Microsoft.AppCenter.Crashes;
 using Module.Core.Exceptions;
@@ -29,10 +30,22 @@
         /// Set only when navigation passes a non-null payload; PickupAsync reads it.
         /// </summary>
         private QRData _viewModel;
+        /// <summary>
+        /// True only after a pickup request has thrown and may be sent again; change it through
+        /// SetCanRetry so that the bound button follows.
+        /// </summary>
+        private bool _canRetry;
+        private readonly Command _retryCommand;
         private readonly IOrderingService _orderingService;
         public SubscriptionPickingUpViewModel(IOrderingService orderingService, INavigationService navigationService, ISettingsService settingsService, IDialogService dialogService, IUserService userService) : base(navigationService, dialogService, userService, settingsService)
         {
             _orderingService = orderingService;
+            // One instance for the life of the page: ChangeCanExecute must reach the command that
+            // the view is bound to.
+            _retryCommand = new Command(async () =>
+            {
+                await RetryAsync();
+            }, () => _canRetry);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -58,6 +71,10 @@
 
         private async Task PickupAsync()
         {
+            // Every attempt withdraws the retry until its own outcome is known.
+            SetCanRetry(false);
+            // True from just before the request is sent until the service has answered it.
+            var awaitingReply = false;
             try
             {
                 // The name must match exactly; any other payload skips the request.
@@ -71,7 +88,10 @@
                         SubscriptionSettingId = int.Parse(_viewModel.Data),
                         MCUserId = SettingsService.AuthData.UserId
                     };
+                    awaitingReply = true;
                     var result = await _orderingService.PickupSubscription(command, SettingsService.AuthAccessToken);
+                    // Answered: a later failure, e.g. in navigation, must not offer to send it again.
+                    awaitingReply = false;
                     // A non-null result is an error carrying a message; both outcomes open the
                     // pickup list by absolute path, which resets the stack.
                     if (result != null)
@@ -98,8 +118,39 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                await DialogService.ShowAlertAsync("Something gone wrong. restart your app and try again. if error persist contact your admin.", "Error", "OK");
+                if (awaitingReply)
+                {
+                    // The request itself failed, so the same payload can be sent again.
+                    SetCanRetry(true);
+                    await DialogService.ShowAlertAsync("Pickup could not be confirmed. Please try again. If the error persists contact your admin.", "Error", "OK");
+                }
+                else
+                {
+                    await DialogService.ShowAlertAsync("Something gone wrong. restart your app and try again. if error persist contact your admin.", "Error", "OK");
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the pickup again; executable only after the previous request has failed.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand;
+
+        private async Task RetryAsync()
+        {
+            // Execute does not consult CanExecute, so a second tap is stopped here.
+            if (!_canRetry)
+            {
+                return;
+            }
+
+            await PickupAsync();
+        }
+
+        private void SetCanRetry(bool canRetry)
+        {
+            _canRetry = canRetry;
+            _retryCommand.ChangeCanExecute();
         }
 
         public ICommand CloseCommand => new Command(async () =>
